The shipment overview shows only one summed figure in the list's Cost column. Before printing, the user cannot see how that amount splits into the net price and the VAT, so a wrong tax amount goes unnoticed until the label and invoice are already out. The overview should show the net price, the VAT and the total as separate lines below the rate list, in the same currency format as the list. The list row itself, the Back and Print buttons and what callers do to fill the form should stay as they are.

Today `AddToRate` clears `lstDetails` and adds a single `ListViewItem` with three cells: the rate's `Name`, an empty Delivery cell, and `r.NetPrice + r.Vat` formatted with `ToString("C")`. Once the two parts are added together, the form no longer shows them separately. The data is there on the `RateObject`, but the screen only reports the sum.

This matters because of what the form is for. It is the last stop before printing: Back returns `DialogResult.Retry` and the button captioned Print returns `DialogResult.OK`. If the user is to check anything here, it should include how the cost is made up. A VAT amount of zero on a taxable shipment, or a net price that looks wrong, cannot be spotted from a single total.

Taking the example already written in the comment, NetPrice 10.5 and Vat 2.1: today the only figure on screen is 12.6 in the current culture's currency, for example "$12.60" under en-US. After the change the list row still shows "$12.60" in the Cost cell. Below it the form also shows "Net: $10.50", "VAT: $2.10" and "Total: $12.60". A second case, NetPrice 40 and Vat 0, gives "$40.00" in the list today and afterwards also "Net: $40.00", "VAT: $0.00", "Total: $40.00". A missing tax is now plain to see.

The code itself suggests a few ways to do this. One is to add Net and VAT columns to `lstDetails`. The three existing columns already use 90 + 80 + 67 = 237 of the list's 240 pixels, so new columns would either be squeezed out of sight or force a horizontal scroll bar in a list only 53 pixels high. Another is to add extra rows to the list for the parts. That would break the documented contract that the list holds exactly one row, whose `Tag` carries the `RateObject`. Anything that reads the selected or first item back would then also have to skip the breakdown rows.

The form already has a clear pattern for grouped read-only text: a bold caption label on the left and a `PanelBox` of plain labels to its right, as used for To and From. So I follow it. A bold "Cost" caption sits at the left edge, and a third `PanelBox` holds three labels stacked at the same 15-pixel pitch as the address lines. The new section looks like part of the form, and it needs no new kind of control or import.

On layout: `lstDetails` sits at y 193 with height 53, so it ends at 246, and the buttons sit at y 261. That leaves no room. I put the caption and the new panel at y 252, six pixels under the list, matching the gap between the two address panels. The panel is 198 wide like its siblings but only 53 high, because it holds three lines, not four. Its inner labels use the same offsets as the address panels (4, 19 and 34), so the last one ends at 49 and fits inside. The panel ends at 305. Both buttons move from y 261 to y 315, and `ClientSize` grows from 240×294 to 240×348. That keeps the same 13-pixel margin under the buttons that the form has now (261 + 20 + 13 = 294; 315 + 20 + 13 = 348). The form already sets `AutoScroll = true`, so on a screen shorter than 348 pixels it scrolls instead of cutting off the buttons.

The new controls follow the designer's conventions in `InitializeComponent`: they are created at the top with the other controls, given a commented section each, and added to their parents. The new panel gets `SuspendLayout` and `ResumeLayout(false)` calls next to the existing ones for `panelBox1` and `panelBox2`. The inner labels are added to the panel in reverse visual order, as the address labels are. The caption and panel are added to the form's `Controls`. The labels have design-time `Text` equal to their names, like the address labels, so the designer shows something in them.

The new labels stay private, unlike the address labels, which are public because the caller fills them. Here the values come from the `RateObject` that `AddToRate` already receives. Filling them inside that method keeps the list and the breakdown in agreement. A caller cannot update one and forget the other. Callers do not need to change at all. The code that builds the overview sets the address labels, calls `AddToRate(SelectedRate)` and later disposes the form, and all of that works unchanged. The public field names stay as they are.

For formatting I reuse `ToString("C")`, as the Cost cell does, so the breakdown follows the same culture rules and cannot disagree with the list about currency symbol or decimals. The total label uses the same local `value` that feeds the Cost cell, not a second addition, so the two totals are the same number by construction. Net and VAT are formatted directly from `r.NetPrice` and `r.Vat`. Since their sum is assigned to a `double`, they are numeric types that accept a format string, so the calls compile as the existing one does. The short prefixes "Net: ", "VAT: " and "Total: " match the column caption style. The caption reads "Cost", like the list's `colEstimate` header, so the user links the two.

On edge cases: `AddToRate` already clears and rebuilds the list on every call. The new labels are simply overwritten each time, so calling it twice with different rates leaves the second rate shown everywhere, with no stale breakdown. If `AddToRate` is never called, the labels show their design-time names, exactly as the address labels do when not filled. The program always fills both before showing the form, so I do not add special handling. A negative VAT, such as a credit, formats the way "C" formats negatives in the current culture, as the total already does.

The rounding of `value` is not touched. The sum is still computed in `double` and formatted once. If NetPrice and Vat each round to two decimals in a way whose displayed parts do not add up exactly to the displayed total, the form shows that honestly. I do not adjust it, because hiding it is worse than showing it.

I update the `AddToRate` summary so it no longer implies the list is the method's only output. I also add a short comment tying the breakdown to the same 10.5 / 2.1 example. The file's header comment still holds: it speaks only of the address labels, `AddToRate`, and the two dialog results, none of which change.

A test should call `AddToRate` with NetPrice 10.5 and Vat 2.1 under a fixed culture such as en-US. It should check that the list still has exactly one item whose third cell is "$12.60" and whose `Tag` is the same rate object. It should also check that the net, VAT and total labels read "Net: $10.50", "VAT: $2.10" and "Total: $12.60". A second call with a different rate should show the labels replaced, not appended to. A layout check should confirm that the Print and Back buttons still return `OK` and `Retry` and now sit below the new panel instead of overlapping it.

@@ -34,6 +34,11 @@
 		public System.Windows.Forms.Label lblFromCountry;
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnSign;
+		private System.Windows.Forms.Label lblCost;
+		private LorreTro.PanelBox panelBox3;
+		private System.Windows.Forms.Label lblNetPrice;
+		private System.Windows.Forms.Label lblVatAmount;
+		private System.Windows.Forms.Label lblTotal;
 	
 		/// <summary>
 		/// Clean up any resources being used.
@@ -76,8 +81,14 @@
             this.colEstimate = new System.Windows.Forms.ColumnHeader();
             this.btnBack = new System.Windows.Forms.Button();
             this.btnSign = new System.Windows.Forms.Button();
+            this.lblCost = new System.Windows.Forms.Label();
+            this.panelBox3 = new LorreTro.PanelBox();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.lblVatAmount = new System.Windows.Forms.Label();
+            this.lblNetPrice = new System.Windows.Forms.Label();
             this.panelBox1.SuspendLayout();
             this.panelBox2.SuspendLayout();
+            this.panelBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblShipmentOverview
@@ -207,10 +218,48 @@
             this.colEstimate.Text = "Cost";
             this.colEstimate.Width = 67;
             // 
+            // lblCost
+            // 
+            this.lblCost.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.lblCost.Location = new System.Drawing.Point(0, 252);
+            this.lblCost.Name = "lblCost";
+            this.lblCost.Size = new System.Drawing.Size(40, 22);
+            this.lblCost.Text = "Cost";
+            // 
+            // panelBox3
+            // 
+            this.panelBox3.Controls.Add(this.lblTotal);
+            this.panelBox3.Controls.Add(this.lblVatAmount);
+            this.panelBox3.Controls.Add(this.lblNetPrice);
+            this.panelBox3.Location = new System.Drawing.Point(41, 252);
+            this.panelBox3.Name = "panelBox3";
+            this.panelBox3.Size = new System.Drawing.Size(198, 53);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new System.Drawing.Point(3, 34);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(193, 15);
+            this.lblTotal.Text = "lblTotal";
+            // 
+            // lblVatAmount
+            // 
+            this.lblVatAmount.Location = new System.Drawing.Point(2, 19);
+            this.lblVatAmount.Name = "lblVatAmount";
+            this.lblVatAmount.Size = new System.Drawing.Size(193, 15);
+            this.lblVatAmount.Text = "lblVatAmount";
+            // 
+            // lblNetPrice
+            // 
+            this.lblNetPrice.Location = new System.Drawing.Point(3, 4);
+            this.lblNetPrice.Name = "lblNetPrice";
+            this.lblNetPrice.Size = new System.Drawing.Size(193, 15);
+            this.lblNetPrice.Text = "lblNetPrice";
+            // 
             // btnBack
             // 
             this.btnBack.DialogResult = System.Windows.Forms.DialogResult.Retry;
-            this.btnBack.Location = new System.Drawing.Point(12, 261);
+            this.btnBack.Location = new System.Drawing.Point(12, 315);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new System.Drawing.Size(72, 20);
             this.btnBack.TabIndex = 8;
@@ -219,7 +268,7 @@
             // btnSign
             // 
             this.btnSign.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnSign.Location = new System.Drawing.Point(153, 261);
+            this.btnSign.Location = new System.Drawing.Point(153, 315);
             this.btnSign.Name = "btnSign";
             this.btnSign.Size = new System.Drawing.Size(72, 20);
             this.btnSign.TabIndex = 9;
@@ -230,8 +279,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(240, 294);
+            this.ClientSize = new System.Drawing.Size(240, 348);
             this.ControlBox = false;
+            this.Controls.Add(this.panelBox3);
+            this.Controls.Add(this.lblCost);
             this.Controls.Add(this.btnSign);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.lstDetails);
@@ -244,6 +295,7 @@
             this.Text = "Shipment";
             this.panelBox1.ResumeLayout(false);
             this.panelBox2.ResumeLayout(false);
+            this.panelBox3.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -257,7 +309,8 @@
 		/// <summary>
 		/// Replaces whatever the list holds with exactly one row: the service name, an empty
 		/// Delivery cell and the cost. The RateObject is stored in Tag so it can be read back from
-		/// the item.
+		/// the item. The net price, the VAT and their total are also shown below the list, so the
+		/// single Cost figure can be checked before printing.
 		/// </summary>
 		public void AddToRate(RateObject r)
 		{
@@ -270,6 +323,11 @@
 			double value = r.NetPrice + r.Vat;
 			listItem.SubItems.Add(value.ToString("C"));
 			lstDetails.Items.Add(listItem);
+			// The same example shows Net 10.5, VAT 2.1 and Total 12.6 below the list, each in the
+			// current culture's currency, and the total is the very figure in the Cost column.
+			lblNetPrice.Text = "Net: " + r.NetPrice.ToString("C");
+			lblVatAmount.Text = "VAT: " + r.Vat.ToString("C");
+			lblTotal.Text = "Total: " + value.ToString("C");
 		}
 	}
 }
